Adding a customisation with an empty title does nothing and says nothing, and saving an existing one with its name blanked goes through and is confirmed as a success. In both cases the user should be told that a name is needed, and the nameless update should not be saved.

BtnCustomAdd_Click only acts when CustomTitle.Text is filled in, and its own comment admits that an empty title silently does nothing. The user clicks and cannot tell a refused request from a broken button. BtnCustomUpdate_Click has the opposite fault: it hands the row's Custom straight to Update, reloads the list and announces "La personnalisation a bien été mise à jour." without ever looking at the name. A name that may not be empty on creation can therefore be emptied afterwards. ServiceCustom might reject it itself, which still has to be checked, but nothing in this handler deals with a refusal.

I put the check in the two handlers because the page already decides there what a valid title is and already speaks to the user through MessageBox. Both use string.IsNullOrEmpty and the same sentence, so the rule reads the same in both places. A title made only of spaces is still accepted, as it is on creation today; tightening that would be a separate decision.

On a refused update I return before the service call and before the reload. The row should then keep what the user typed, other fields included, so they only have to fill in the name and click again. A Tag that is not a Custom still reaches Update as null, exactly as now, because the new condition only concerns a Custom whose name is empty. The comment about the silent case becomes false, so it has to be reworded.

With CustomTitle.Text equal to "", the add handler currently ends without a sign; it will show "Merci de donner un nom à la personnalisation." and still create nothing. With a row whose Name is "", the update handler currently calls Update and reports success; it will show that same request and call nothing. A Name of "Couleur" is updated, reloaded and confirmed as before. A test should pin down that an empty name never reaches Update and that a filled one does.

@@ -68,7 +68,7 @@
 
         private void BtnCustomAdd_Click(object sender, RoutedEventArgs e)
         {
-            // An empty title silently does nothing; no message is shown.
+            // Only a filled-in title creates a customisation; an empty one is reported to the user.
             if (!string.IsNullOrEmpty(CustomTitle.Text))
             {
                 var item = new Custom()
@@ -84,6 +84,10 @@
 
                 listViewCustom.ItemsSource = new ServiceCustom().Get();
             }
+            else
+            {
+                MessageBox.Show("Merci de donner un nom à la personnalisation.");
+            }
         }
 
         private void BtnCustomDelete_Click(object sender, RoutedEventArgs e)
@@ -108,7 +112,17 @@
         {
             // Unlike delete, this Tag carries the whole Custom object, so the edits bound to that
             // row are what get sent.
-            new ServiceCustom().Update(((Button)sender).Tag as Custom);
+            var custom = ((Button)sender).Tag as Custom;
+
+            // Same rule as when adding: a customisation needs a name. The list is not reloaded
+            // here, so the user can correct the row and try again.
+            if (custom != null && string.IsNullOrEmpty(custom.Name))
+            {
+                MessageBox.Show("Merci de donner un nom à la personnalisation.");
+                return;
+            }
+
+            new ServiceCustom().Update(custom);
             listViewCustom.ItemsSource = new ServiceCustom().Get();
 
             MessageBox.Show("La personnalisation a bien été mise à jour.");
